Saving currently opens the real file and empties it before any new data is written. If the game crashes, the machine loses power or the disk fills up partway through, the player loses both the new save and the previous good one. An interrupted or failed write should leave the previous file exactly as it was, and only a write that finishes should take its place. Half-written data must not be listed as a save. File names, the save format and how callers open and close writers stay the same, though new contents may appear only on close.

The weakness sits in the default `OpenFileWriter`. It opens the destination itself with `FileMode.Create`, and the comment there says outright that this truncates an existing file. The old save is therefore gone the moment the writer is handed back, before the caller has written a byte. Everything between that point and the close is a window in which the only copy on disk is incomplete.

A concrete case: `slot1.slv` holds a good 20000-byte save and the game starts to write it again. Under the present code the file drops to 0 bytes on opening. If the process dies after the caller has written 1000 bytes, those bytes are probably still in the stream's buffer, so what remains is an empty or very short `slot1.slv`. It still has the right name and extension, so a directory listing for `*.slv` picks it up as if it were a save.

What I want is for the destination to stay untouched until the new contents are complete. The usual way is to write to a second file in the same folder and swap it in at the end. With that in place, the same crash leaves `slot1.slv` at its old 20000 bytes and a stray `slot1.slv.tmp` beside it. The next write of that slot opens the same staged name with `FileMode.Create`, so the stray is overwritten rather than piling up.

The question is where the swap happens. `DoneFileWrite` looks like the natural hook, since it is described as the point where a write is finished, and I consider it first. It is a poor fit: it receives the writer and the player but no path, it is virtual so a back end may replace it without calling the base version, and nothing in its contract says whether the writer is closed by then. If a single caller skipped it, that caller's data would never reach its destination. Closing the writer is the one step every correct caller already takes, so I tie the swap to that.

That leads to a small private stream, `StagedFileStream`, derived from `FileStream`. Deriving rather than wrapping means `BaseStream` on the returned `BinaryWriter` is still a `FileStream`, with the same write-only access and the same exclusive sharing that `File.Open` gives with these arguments. Callers keep receiving a plain `BinaryWriter` and need no changes. The one visible difference on the stream is its `Name`, which now ends in `.tmp`.

I also weigh keeping a permanent backup copy and having the reader fall back to it. That needs a rule for when the main file counts as damaged, and it raises an awkward case: if a save is deleted on purpose, the fallback could bring it back. Staging needs no such rule, because the file under the real name is always the last one that finished, and the reading side can stay as it is.

A crash is not the only way to end up with half a file. When the disk fills up, a write throws, the caller's `using` block closes the writer, and a naive swap on close would install the truncated data over the good save. So the stream has to remember that something went wrong. Each of `Write`, `WriteByte` and `Flush` raises a counter before calling the base method and lowers it afterwards; a call that throws never lowers it. A nonzero counter on close means the staged file is deleted and the destination is left alone. A counter also avoids the trap of a later successful write clearing a simple flag.

On a clean close the order matters. I flush through to the disk first, then release the handle, and only then swap, because renaming a file whose contents are still in the system cache can lose data on a power cut. If that last flush throws, the handle is still released by the `finally` block, the exception reaches the caller and the swap never runs. In that case the staged file stays behind, which is harmless for the reason above. The flush does cost some time on each close, which seems fair for files written this rarely.

The swap has two forms because `File.Replace` requires an existing destination. For a slot that has never been written I use `File.Move` instead. Both paths share a folder, so neither turns into a copy across volumes. I resolve the destination to a full path when the stream is built, so a change of working directory between opening and closing cannot send the result somewhere else.

Closing twice is common, for example an explicit `Close` inside a `using`, so the second pass must not attempt another swap on a staged file that is already gone. A writer that is dropped without ever being closed reaches `Dispose` with `disposing` false, and there I deliberately install nothing. One limit remains: if the caller's own code throws between two successful writes and the writer is then closed, the stream has no way to know the data is short and installs it, which is no worse than today.

Some timing shifts for callers. The new contents, and a brand-new file's very existence, appear at close rather than at open. While a write is in progress, a reader can open the old contents instead of hitting a sharing error. A destination that is locked or read-only now causes an exception on close rather than on open. `PlatformMgr` passes the writer through to `DoneFileWrite`, and any back end that overrides that hook and reads the destination by path still has to be checked, as does the order of closing and `CommitSave`. I spell out both expectations in the comments on those members.

`GetSaveFiles` needs no change in logic. Its `*.slv` pattern does not match `slot1.slv.tmp`, so an interrupted first save of a slot now yields no entry at all, where today it yields a truncated one. I only say so in its comment, since the choice of suffix now depends on that pattern.

Tests should pin the promises rather than the mechanism. Open a writer over an existing file, write a few bytes and check before closing that the destination still has its old bytes; then close and check that it has exactly the new ones and that no `.tmp` is left. Repeat for a destination that does not exist yet, and close a writer twice without an error. A leftover `.tmp` longer than the next save should leave no trailing bytes in the result. The failed-write path is harder to provoke, but passing invalid arguments to `Write` on the base stream makes it throw, after which closing must leave the old file intact.

@@ -3,7 +3,8 @@
  * ticking, account identity and auth, save mounting, the on-screen keyboard, trophies, online
  * permissions and multiplayer session callbacks. Most members are abstract. The file helpers are
  * virtual and default to the local disk through System.IO, so a back end overrides them only when
- * its storage works differently. GetSaveFiles joins a directory listing to the save slots that
+ * its storage works differently. The default writer leaves a file's previous contents in place
+ * until it is closed. GetSaveFiles joins a directory listing to the save slots that
  * PlayerMgr keeps for each player.
  */
 #region
@@ -18,6 +19,9 @@
 {
     public abstract class IPlatformImpl
     {
+        // Added to the full file name, so a staged slot1.slv.tmp never matches the *.slv listing.
+        private const string StagedSuffix = ".tmp";
+
         public abstract bool Initialize();
         public abstract bool AddPlayer(Player player);
         public abstract void Update(float frameTime);
@@ -35,6 +39,10 @@
         /// that mount storage.
         /// </summary>
         public abstract string MountSave(Player player, string dir);
+        /// <summary>
+        /// Writers from the default OpenFileWriter must be closed before this is called, since only
+        /// closing them puts the new file in place.
+        /// </summary>
         public abstract void CommitSave(Player player);
         public abstract void UnMountSave(Player player);
         public virtual BinaryReader OpenFileReader(string path)
@@ -44,14 +52,15 @@
 
         public virtual BinaryWriter OpenFileWriter(string path)
         {
-            // FileMode.Create truncates an existing file, so a save is rewritten from the first
-            // byte rather than patched in place.
-            return new BinaryWriter(System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.Write));
+            // A save is rewritten from the first byte, but into a staged file beside path; the file
+            // at path keeps its old contents until the writer is closed.
+            return new BinaryWriter(new StagedFileStream(path));
         }
         
         /// <summary>
         /// Hook for a back end to act once a write is finished; the base version does nothing with
-        /// the writer or the player.
+        /// the writer or the player. A file from the default OpenFileWriter is in place only once
+        /// its writer is closed, so do not rely on finding it at its path before then.
         /// </summary>
         public virtual void DoneFileWrite(BinaryWriter writer, Player player)
         {
@@ -71,8 +80,8 @@
         {
             List<string> fileNames = new List<string>();
             DirectoryInfo d = new DirectoryInfo(path);
-            // Only files with the .slv extension are considered; if the directory does not exist,
-            // GetFiles throws DirectoryNotFoundException.
+            // Only files with the .slv extension are considered, which leaves out staged writes; if
+            // the directory does not exist, GetFiles throws DirectoryNotFoundException.
             FileInfo[] saveFileList = d.GetFiles("*.slv");
             Player player = PlayerMgr.player[playerIdx];
             // Clears the save list's readComplete flag before building the list, so the flag reads
@@ -128,5 +137,85 @@
         public abstract void OnSessionEnd();
         public abstract void OnPlayerJoinedSession(string playerId);
         public abstract void OnPlayerLeftSession(string playerId);
+
+        /// <summary>
+        /// Writes to a staged file beside the target and swaps it in when closed, unless a write
+        /// has failed.
+        /// </summary>
+        private sealed class StagedFileStream : FileStream
+        {
+            private readonly string targetPath;
+            private readonly string stagedPath;
+            // Raised before each base call and lowered after it. A call that throws never lowers
+            // it, so a nonzero value on close means that data is missing.
+            private int unfinishedCalls;
+            private bool closed;
+
+            public StagedFileStream(string path)
+                : base(path + StagedSuffix, FileMode.Create, FileAccess.Write, FileShare.None)
+            {
+                targetPath = Path.GetFullPath(path);
+                stagedPath = targetPath + StagedSuffix;
+            }
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                unfinishedCalls++;
+                base.Write(array, offset, count);
+                unfinishedCalls--;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                unfinishedCalls++;
+                base.WriteByte(value);
+                unfinishedCalls--;
+            }
+
+            public override void Flush(bool flushToDisk)
+            {
+                unfinishedCalls++;
+                base.Flush(flushToDisk);
+                unfinishedCalls--;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // A stream dropped without being closed must not reach the target, and a second
+                // close has nothing left to swap.
+                if (!disposing || closed)
+                {
+                    base.Dispose(disposing);
+                    return;
+                }
+
+                closed = true;
+                try
+                {
+                    if (unfinishedCalls == 0)
+                    {
+                        Flush(true);
+                    }
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
+
+                if (unfinishedCalls != 0)
+                {
+                    File.Delete(stagedPath);
+                }
+                else if (File.Exists(targetPath))
+                {
+                    File.Replace(stagedPath, targetPath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save is moved instead.
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+        }
     }
 }
